The manifest keeps its entry keys and entry values in two separate vectors, but only the key count can be read. When the values vector is shorter than the keys vector, a loop over the key count reads past the last value and gets an entry built from unrelated bytes. An index that a vector does not hold should give null for keys and values alike, and readers should be able to ask how many values there are.

EntriesKeys and EntriesValues are two halves of one mapping, joined only by the index j. Both check that their field was written, by testing o against 0, and then go straight to __vector(o) + j * 4. Nothing compares j with the element count. For keys the comment puts that duty on the caller, who has EntriesKeysLength to meet it with. For values there is neither a comment about the limit nor a length to ask for, so the natural loop runs to EntriesKeysLength and trusts that the second vector is just as long. Keys and values are separate fields in separate slots, so nothing in the format makes the counts agree.

Take a buffer with three keys and two values, where the values vector has its count at byte 40 and its elements at bytes 44 and 48. EntriesValues(1) reads byte 48 and is right. EntriesValues(2) reads byte 52, which belongs to whatever comes next, and __indirect follows that int as if it were an offset. If it happens to be 9, the caller gets a non-null entry placed at byte 61. Depending on the bytes, that is either an exception from the buffer or, worse, an entry with nonsense fields. With the index checked, 2 < 2 is false and the result is null, while EntriesValues(1) still resolves through byte 48. An index of -1 currently lands on the count itself and follows 2 as an offset to byte 42; that becomes null too.

Null is the right answer because both accessors already return it when their field is absent, and a missing element is the same situation on a smaller scale. Throwing would bring in a second way to signal missing data. Shortening EntriesKeysLength to the smaller of the two counts would hide keys that really are in the buffer, and would make a manifest with no values look empty. I leave that property alone and add EntriesValuesLength beside it, so a reader who wants to reject an uneven manifest can compare the two.

The check is the same for both vectors, so I put it in one small private helper, HasElement, which takes the field offset and the index and covers the absent field as well. Keys need it as much as values: once a value count exists, somebody will loop by it, and the mismatch can go either way. The comment on EntriesKeys that makes the limit the caller's duty has to change with it. The stored layout is untouched.

A caller that takes .Value from the nullable entry without looking will now fail at the missing element instead of carrying on with a bogus one; whether any caller does so still has to be checked. A test should build three keys with two values and pin down both lengths, the entries at 0 and 1, and null at 2. It should also cover the reverse mismatch, index -1, and a manifest without values, where the length is 0.

@@ -23,18 +23,32 @@
 
   /// <summary>
   /// Field slot 4 is the first field, written by AddEntriesKeys. Each element is a 4-byte offset,
-  /// so j steps by 4, and j must be below EntriesKeysLength. Returns null when the field was not
-  /// written.
+  /// so j steps by 4. Returns null when the field was not written, and when the vector has no
+  /// element j.
   /// </summary>
-  public string EntriesKeys(int j) { int o = __p.__offset(4); return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null; }
+  public string EntriesKeys(int j) { int o = __p.__offset(4); return HasElement(o, j) ? __p.__string(__p.__vector(o) + j * 4) : null; }
   /// <summary>
   /// Zero when the keys field is absent, so a loop up to this length reads nothing.
   /// </summary>
   public int EntriesKeysLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
   /// <summary>
   /// Slot 6 is the second field. __indirect follows the stored offset to the entry's own table.
+  /// Returns null when the field was not written, and when the vector has no element j. The values
+  /// vector can be shorter than the keys vector, so an index that has a key may have no entry.
   /// </summary>
-  public FlatBufferClasses.RalroRoBundleManifestEntry? EntriesValues(int j) { int o = __p.__offset(6); return o != 0 ? (FlatBufferClasses.RalroRoBundleManifestEntry?)(new FlatBufferClasses.RalroRoBundleManifestEntry()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
+  public FlatBufferClasses.RalroRoBundleManifestEntry? EntriesValues(int j) { int o = __p.__offset(6); return HasElement(o, j) ? (FlatBufferClasses.RalroRoBundleManifestEntry?)(new FlatBufferClasses.RalroRoBundleManifestEntry()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
+  /// <summary>
+  /// Zero when the values field is absent. The buffer stores this count apart from the keys' count,
+  /// so a reader that needs every key to have an entry compares it with EntriesKeysLength.
+  /// </summary>
+  public int EntriesValuesLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+
+  /// <summary>
+  /// Tells whether the vector field at offset o was written and holds an element j. Past either end
+  /// of the vector lie bytes of other data, which must not be followed as an offset. For example, a
+  /// vector of 2 elements has elements 0 and 1 only.
+  /// </summary>
+  private bool HasElement(int o, int j) { return o != 0 && j >= 0 && j < __p.__vector_len(o); }
 
   public static Offset<FlatBufferClasses.RalroRoBundleManifest> CreateRalroRoBundleManifest(FlatBufferBuilder builder,
       VectorOffset EntriesKeysOffset = default(VectorOffset),
